Calling one of the draw setters on an `AbsoluteView2` (mode, layer, group or mask) overwrites that setting in every container below it. A nested popup or overlay that needs its own layer, or must stay unmasked, loses it whenever an ancestor is set, and its owner has to put the value back each time.

Let a container be told which of these four settings it holds on to, each independently, so that calls on its ancestors leave it and everything below it alone for those settings. Calls on the container itself must still work, clones should carry the choice, and containers that choose nothing must behave as today.

The four draw setters share one shape. The container takes the value itself, as `DrawMode = mode` shows, and then every child that answers `IsAbsoluteView()` is cast and gets the same call, while leaf views are assigned directly. Nothing between the cast and the recursive call asks the child anything, so a call at the top reaches every container underneath, however deep.

That is right for a panel whose parts belong together. It is awkward for a container that sits inside a panel but is meant to be drawn differently, such as an overlay on a higher layer or a frame that must not be masked. Its owner can set it up correctly, yet the next call on any ancestor silently replaces the value. The only remedy today is to call the setter on the inner container again after every outer call, which requires the outer caller to know about the inner one.

The root flag looks like a ready-made answer, because the file header says root containers mark the top of their own tree and are skipped by `Destroy`, `InitAnimeData` and `SetAnimeView`. I decide against using it. The draw setters go into root children today, and callers probably rely on that to place a whole screen on one layer. Tying the new behaviour to the root flag would change results for them, and it would force anyone who only wants a separate layer to take on different destroy and animation rules as well.

An extra optional parameter on the setters is the other obvious route. The setters are virtual, so a changed signature would stop any override elsewhere from compiling. It also puts the decision in the wrong place: the caller at the top would decide, whereas it is the nested container that knows it is special. So the choice belongs on the container, as a property that its parent consults.

A single boolean would be smaller, but the four settings are independent in practice. An overlay may need its own layer and still have to follow the mask of the panel it sits in. I therefore use a flags enum, `eKeepDraw`, with `Mode`, `Layer`, `Group` and `Mask` as separate bits, plus `None` and `All`. The `KeepDraw` property holds the combination, and `IsKeepDraw` answers for one setting. A plain bit test does the work, and `using System` is all the `Flags` attribute needs, which the `Predicate` type and similar already make a natural import here.

The check goes in the parent's loop, just before the recursive call, and not at the top of the setter. If the setter itself refused, the owner could no longer change the held value without first releasing it. With the check in the loop, a direct call on the holding container works as it always does, and only calls arriving through a parent pass it by. Because each level runs the same loop, a holding container several levels down is respected too.

Take the mask as an example. A panel contains an overlay container whose `DrawMaskFg` is false, and someone calls `SetDrawMask( true )` on the panel. Under the present lines the overlay receives `SetDrawMask( true )` and ends up masked. With `KeepDraw` set to `eKeepDraw.Mask`, the test is 8 & 8, which is not zero, so the loop continues to the next child and the overlay stays at false. With `KeepDraw` left at `None` the test is 0 & 8, the call goes through, and the overlay becomes true exactly as now.

A combination behaves just as simply. With `eKeepDraw.Mode | eKeepDraw.Layer` the stored value is 3. `SetDrawLayer` on the parent tests 3 & 2, gets 2 and passes the child over; `SetDrawGroup` tests 3 & 4, gets 0 and goes in. So the overlay keeps its mode and layer but still follows its parent's group.

Passing a container over means its whole subtree is passed over for that setting. I think this is the only sensible reading: an overlay that stays on its layer while its images move to another would be worse than the present state. It also means that a view added later under the overlay does not pick up the ancestor's value through these calls, so its owner has to set it through the overlay. The property does not restore anything either; if it is set after an ancestor has already overwritten the value, the overwritten value is what is held.

`DeepClone` builds a fresh `AbsoluteView2` and fills it through `CopyTo`. The new field is unknown to `CopyTo`, so without help a clone of an overlay would quietly start following its parent. I copy the value right after that call. Derived classes with their own `DeepClone` would have to do the same if they want it, and that still has to be checked for each of them, as does any derived class that overrides a setter with its own loop.

Two comments need attention as well. The header says most setters recurse into nested containers, and the comment in `SetDrawMode` says the whole subtree gets the value; both stop being strictly true once a container can hold a setting. The header gains a sentence on the exception, and the setter comment now names it, which also covers the other three setters it refers to.

Tests should pin down the default first: with `None`, all four setters still reach a nested container. Then, for each bit, a call on the parent leaves the holding child and its grandchildren unchanged, while the other three settings still arrive. A direct call on the holding container must change it and its children. A holding container two levels down must be respected when the call starts at the top, and a clone must report the same `KeepDraw` as its source.

@@ -3,7 +3,9 @@
  * settings down the tree. Update runs the base update first, then hands this view's draw matrix
  * and color to each child, so children compose with their parent's transform. Most setters
  * (texture, draw mode, layer, group, mask, touch check, interpolation, text) recurse into nested
- * AbsoluteView2 children and assign directly on leaf views. AddView, InsertView and RemoveView
+ * AbsoluteView2 children and assign directly on leaf views. A nested container can hold on to its
+ * own draw mode, layer, group or mask through KeepDraw; the setters for those four then pass it
+ * over, together with everything below it. AddView, InsertView and RemoveView
  * keep each child's Parent and touch delegate in step with the list. Containers flagged as root
  * mark the top of their own tree: Destroy, InitAnimeData and SetAnimeView skip them, and
  * GetViewIds stops at them.
@@ -28,6 +30,40 @@
 	/// </summary>
 	bool		m_DrawStopFg;
 
+	/// <summary>
+	/// Draw settings that a container can hold on to when a setter is called on its parent
+	/// </summary>
+	[Flags]
+	public enum eKeepDraw
+	{
+		None	= 0,
+		Mode	= 1,
+		Layer	= 2,
+		Group	= 4,
+		Mask	= 8,
+		All		= Mode | Layer | Group | Mask,
+	}
+
+	eKeepDraw	m_KeepDraw = eKeepDraw.None;
+
+	/// <summary>
+	/// Settings that calls on a parent leave alone in this container and its subtree. Calls made
+	/// directly on this container still apply.
+	/// </summary>
+	public eKeepDraw KeepDraw
+	{
+		get	{ return m_KeepDraw; }
+		set	{ m_KeepDraw = value; }
+	}
+
+	/// <summary>
+	/// true = this container holds on to the given setting
+	/// </summary>
+	public bool IsKeepDraw( eKeepDraw a_keep )
+	{
+		return ( m_KeepDraw & a_keep ) != eKeepDraw.None;
+	}
+
 	// List of child VIEW
 	private List<ViewBase2> m_ChildList = new List<ViewBase2>();
 
@@ -113,6 +149,9 @@
 		AbsoluteView2 v = new AbsoluteView2();
 
 		CopyTo( v );
+
+		// CopyTo does not know this container setting, so it is carried over here.
+		v.KeepDraw = m_KeepDraw;
 
 		return v;
 	}
@@ -302,8 +341,9 @@
 	/// </summary>
 	public virtual void SetDrawMode( ViewBase2.eDrawMode mode )
 	{
-		// This view takes the value first, then the whole subtree gets it through recursion; the
-		// same pattern is used by SetDrawLayer, SetDrawGroup and SetDrawMask.
+		// This view takes the value first, then the subtree gets it through recursion, except for
+		// nested containers whose KeepDraw holds the setting; the same pattern is used by
+		// SetDrawLayer, SetDrawGroup and SetDrawMask.
 		DrawMode = mode;
 
 		ViewBase2 _view			= null;
@@ -315,6 +355,12 @@
 			if ( _view.IsAbsoluteView() )
 			{
 				AbsoluteView2 _tmpview	= ( AbsoluteView2 )_view;
+
+				if ( _tmpview.IsKeepDraw( eKeepDraw.Mode ) )
+				{
+					continue;
+				}
+
 				_tmpview.SetDrawMode( mode );
 			}
 			else
@@ -340,6 +386,12 @@
 			if ( _view.IsAbsoluteView() )
 			{
 				AbsoluteView2 _tmpview	= ( AbsoluteView2 )_view;
+
+				if ( _tmpview.IsKeepDraw( eKeepDraw.Layer ) )
+				{
+					continue;
+				}
+
 				_tmpview.SetDrawLayer( layer );
 			}
 			else
@@ -365,6 +417,12 @@
 			if ( _view.IsAbsoluteView() )
 			{
 				AbsoluteView2 _tmpview	= ( AbsoluteView2 )_view;
+
+				if ( _tmpview.IsKeepDraw( eKeepDraw.Group ) )
+				{
+					continue;
+				}
+
 				_tmpview.SetDrawGroup( a_spritegroup_type );
 			}
 			else
@@ -390,6 +448,12 @@
 			if ( _view.IsAbsoluteView() )
 			{
 				AbsoluteView2 _tmpview	= ( AbsoluteView2 )_view;
+
+				if ( _tmpview.IsKeepDraw( eKeepDraw.Mask ) )
+				{
+					continue;
+				}
+
 				_tmpview.SetDrawMask( enable );
 			}
 			else
